The login service says the same thing twice and takes detours to reach simple answers. LoginQueryString carries its own full copy of the login steps, so a fix to one login path can silently miss the other. The session token check and the domain check pass their answers through mutable variables and branches that decide nothing, and a matching domain waits on a delay and a background task for a result already known. Each rule should be stated once, with the same results, logging and public method names as today; only the artificial wait for matching domains goes.

I start with LoginQueryString, because that is where the duplication can do harm. Its own summary says it runs the same steps as Login, with the same URL, the same form and the same result handling, and the body bears that out: start the attempt, build the URL, fill the form, post, store the result, branch on DidLoginFail, and mark an error in the catch. Nothing in it uses a query string despite the name. Two copies that must agree only agree for as long as somebody remembers both.

The straightforward cure is to let LoginQueryString call Login and return its task. I considered pulling the shared steps into a third, private method that both entry points would call, but that gives two thin wrappers around one body where one wrapper is enough. Since the two methods are meant to be identical, one of them can simply be the implementation. If they ever need to differ, that is the moment to split out a helper, with a real difference to guide its shape.

The name LoginQueryString has to survive. The service is registered with the container both as itself and as ILoginService, so callers may reach the method through either type. I keep the public name, the parameter and the return type of Task of LoginStatusModel. Dropping the async keyword does not alter the signature, as async is an implementation detail and never part of an interface contract, so the interface member is still satisfied and awaiting callers compile as before.

Forwarding also keeps the failure behaviour. Take a null loginRequest: today LoginQueryString throws on StartLoginAttempt inside its own try, calls LoginError, logs the exception and returns the status object. Afterwards the null goes straight into Login, which by the description at the top of the class catches everything, logs it through ErrLog and returns a failure value. The forwarding method touches no member of the request itself, so it adds no new place where an exception could escape, and the exception is logged once, not twice.

IsSessionTokenValid is the second spot. It declares isvalid as false, sets it to false again when the reply is null, sets it from a comparison otherwise, sets it to false once more in the catch, and returns it at the end. A reader has to follow one variable through four assignments to learn that there is one positive case: the reply's code equals AppConstants.LoginValidTokenMessage. Everything else is false.

The null branch is redundant because the comparison already handles null. The existing comment states that a null code makes Equals return false, and reading the code through a null-conditional access turns a null reply into that same null code. So a reply of null gives false today through the first branch, and gives false afterwards because Equals receives null. A reply whose code is null gives false both ways. A reply whose code equals the configured message gives true both ways.

That argument relies on LoginValidTokenMessage being a non-null string, which it probably is given how it is used, and which is worth a glance in the constants class. Even if it were null, the result would still be false, since the resulting exception lands in the catch. The argument passed to Equals remains a string, so the same overload is chosen and the comparison stays exactly as strict about case as it is now.

I return directly from the try and from the catch. With the variable gone, the compiler checks that each path yields a value, which is a better guarantee than a default that is quietly overwritten. The URL is still built before the try, so an exception from GetURL would still escape as it does today. That sits a little oddly beside the claim that every public method catches everything, but moving it would change what a caller sees on failure, and this work is about simplification only.

ValidateLoginDomain is the third spot and the oddest. When isValid is true it awaits a one millisecond delay, then starts a background task whose only work is a conditional on isValid. Inside that branch the conditional can only choose Valid, so the ServerUnreachable arm can never be taken. The code reads as though it contacts a server, and it does not. That is misleading to anyone trying to find out when ServerUnreachable appears.

I map the boolean straight to a status: Valid when the pattern matches, Invalid when it does not. Suppose the input is example.com and IsMatch returns true. Today the status starts as Invalid, the method waits, schedules a task, and ends with Valid. Afterwards it yields Valid at once. For an input where IsMatch returns false, today the branch is skipped and the initial Invalid is returned; afterwards the other arm of the conditional gives Invalid explicitly. I leave the pattern, the options and the timeout alone.

Errors keep their own outcome. A null domain name makes IsMatch throw ArgumentNullException, and a match that runs past the 250 millisecond limit throws RegexMatchTimeoutException. In both cases the catch logs the exception and the caller receives SystemError, exactly as before. The ServerUnreachable member itself belongs to an enum that other code probably switches on, so I only stop mentioning it here and do not suggest that it should disappear.

With no await left, keeping async on this method would only earn a compiler warning, so it returns completed tasks through Task.FromResult. The return type is unchanged and awaiting callers get the same values. The one thing that shifts is timing: for a matching domain the task is already complete when the method returns. The match itself already runs on the calling thread before the first await, so no extra work moves onto that thread. I see no reason for a caller to depend on a one millisecond pause.

The description at the top needs a small correction as well. It says both login methods post the form, which stops being literally true once one of them only forwards. I reword it so that Login owns the posting and the result handling and LoginQueryString is described as forwarding. The comment in the token check has to cover a null reply alongside a null code, because one expression now answers for both.

Tests should pin the outcomes and leave the structure free. For the domain check, I would assert Valid for a matching string, Invalid for a non-matching one and SystemError for null. For the token check, with a substitute requester if the base class allows one, I would cover a null reply, a null code, a different code, the configured message and a thrown exception. For login, the useful test drives both entry points with the same replies and expects equal statuses and a single post each.

@@ -2,10 +2,10 @@
  * Authenticates a user against the login endpoint, asks the server whether the current session
  * token is still accepted, and checks a domain string against a pattern. Each public method
  * catches every exception, logs it through ErrLog and returns a failure value instead of throwing,
- * so callers only need to inspect the returned status. Both login methods post the same multipart
- * username and password form and pass the response to the status model, which then runs either its
- * failure or its success handling. ValidateTokenResult is the shape the token check's reply is
- * read into.
+ * so callers only need to inspect the returned status. Login posts a multipart username and
+ * password form and passes the response to the status model, which then runs either its failure or
+ * its success handling; LoginQueryString forwards to Login. ValidateTokenResult is the shape the
+ * token check's reply is read into.
  */
 using System.Text.RegularExpressions;
 
@@ -66,50 +66,15 @@
 
 
         /// <summary>
-        /// Runs the same steps as Login, with the same URL, the same form and the same result
-        /// handling.
+        /// Forwards to Login, so both entry points give the same result.
         /// </summary>
-        public async Task<LoginStatusModel> LoginQueryString(LoginRequestModel loginRequest)
+        public Task<LoginStatusModel> LoginQueryString(LoginRequestModel loginRequest)
         {
-            LoginStatusModel loginStatus = LoginStatusModel.NotAuthorized;
-
-            try
-            {
-                loginRequest.StartLoginAttempt(false);
-
-                string loginUrl = ServiceEndpointUrls.UserLogin.GetURL(true);
-
-                MultipartFormDataContent formContent = new MultipartFormDataContent()
-                {
-                  { new StringContent(loginRequest.Username), "username" },
-                  { new StringContent(loginRequest.Password), "password" }
-                };
-
-                loginStatus.LoginResult = await _httpRequester.PostAsyncWithCustomResult<LoginResultModel>(loginUrl, formContent);
-
-                if (loginStatus.DidLoginFail)
-                {
-                    loginStatus.LoginFailed();
-                }
-                else
-                {
-                    await loginStatus.LoginSuccess();
-                }
-
-            }
-            catch (Exception ex)
-            {
-                loginStatus.LoginError();
-                ErrLog.Log(ex);
-            }
-
-            return loginStatus;
+            return Login(loginRequest);
         }
 
         public async Task<bool> IsSessionTokenValid()
         {
-            bool isvalid = false;
-
             string url = ServiceEndpointUrls.ValidateLoginToken.GetURL(true);
 
             try
@@ -117,31 +82,19 @@
                 // Posts with no content; a null reply is treated as an invalid token.
                 ValidateTokenResult validateResult = await _httpRequester.PostAsyncWithCustomContentResult<ValidateTokenResult>(url, null, null);
 
-                if (validateResult == null)
-                {
-                    isvalid = false;
-                }
-                else
-                {
-                    // Valid only when the returned code equals the configured message; a null code
-                    // makes Equals return false.
-                    isvalid = AppConstants.LoginValidTokenMessage.Equals(validateResult.code);
-                }
-
+                // Valid only when the returned code equals the configured message; a null reply or
+                // a null code makes Equals return false.
+                return AppConstants.LoginValidTokenMessage.Equals(validateResult?.code);
             }
             catch (Exception ex)
             {
                 ErrLog.Log(ex);
-                isvalid = false;
+                return false;
             }
-
-            return isvalid;
         }
 
-        public async Task<DomainValidationStatus> ValidateLoginDomain(string domainName)
+        public Task<DomainValidationStatus> ValidateLoginDomain(string domainName)
         {
-            DomainValidationStatus status = DomainValidationStatus.Invalid;
-
             try
             {
                 // The pattern is not anchored, so a match anywhere in the string passes. For "my
@@ -153,22 +106,13 @@
                 // 250 ms throws RegexMatchTimeoutException; both end as SystemError.
                 bool isValid = Regex.IsMatch(domainName, pattern, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250));
 
-                if (isValid)
-                {
-                    await Task.Delay(1);
-                    // This line is reached only when isValid is true, so it yields Valid; strings
-                    // that do not match keep Invalid.
-                    status = await Task.Run(() => isValid ? DomainValidationStatus.Valid : DomainValidationStatus.ServerUnreachable);
-                }
+                return Task.FromResult(isValid ? DomainValidationStatus.Valid : DomainValidationStatus.Invalid);
             }
             catch (Exception ex)
             {
-                status = DomainValidationStatus.SystemError;
                 ErrLog.Log(ex);
+                return Task.FromResult(DomainValidationStatus.SystemError);
             }
-
-            return status;
-
         }
 
 
